The heating side of the drinking water heater gets its pressure loss only from a calculation injected into its inner segment. Callers therefore have to dig out that segment, and a missing calculation looks the same as a real loss of zero, for example after deserialisation. I want to hand the calculation to the heater itself, either separately or together with the product. The loss must count once per heater, and a calculation given this way must not outlive a product change. Callers must also be able to ask whether any calculation is in effect. Calculations injected into a segment must keep working exactly as today.

At present, the only source of pressure loss is the field _druckVerlustBerechnung inside TrinkwasserErwärmerHeizungsSegment. The segment's SetDruckverlustBerechnung assigns it, and BerechneDruckverlust passes the design volume flow to it. If the field is null, the null-conditional call falls through to DruckVerlust.Zero. The segment never looks anywhere else for a calculation.

That causes two problems. The first is access: whoever knows the product's hydraulic data deals with the heater, but the setter sits on a part inside the heater. SetProdukt, by contrast, is on the heater and takes the connection geometries from the product there. The pressure loss is just as much a property of the product, so the heater should accept it as well.

The second problem is that a missing calculation cannot be told from a real zero. The field is marked NonSerialized, and its comment says that the loss reads as zero after deserialisation until the setter is called again. Nothing on the segment or the heater tells a caller that this has happened. A pipe network calculation on a reloaded project would then probably continue with too small a loss and no hint that anything is absent.

I want the heater to hold a calculation of its own, and the segment to use it when it has none. The segment's own calculation keeps precedence, so code that injects into the segment today gets the same object asked with the same volume flow. Only the case that currently ends in DruckVerlust.Zero can change, and only after someone has given the heater a calculation.

The simpler alternative is a heater method that forwards the calculation into every segment it finds. I reject it for two reasons. It would overwrite calculations that were injected deliberately, and after a product change I could no longer tell which of them came from the heater. Keeping the two sources in separate fields makes precedence and lifetime easy to state.

Counting needs care. A calculation given to the heater describes the whole heater, not one part of it. The constructor described in the header comment creates only one segment, but a heater can be assembled with other parts. If every segment fell back to the heater's calculation, two segments would each report the full loss and the total would double. Therefore only the first segment among the heater's Einbauteile carries the heater's calculation, and any further segment stays at zero.

Mixing both sources raises the same concern. If one segment already has its own calculation, adding the heater's calculation on another segment would count part of the loss twice. So the heater's calculation applies only while none of its segments has one of its own. Summing or splitting the loss instead would need arithmetic on DruckVerlust, which this code does not use so far, and it would not make the meaning any clearer.

The lifetime follows from the product. SetProdukt replaces the product, so a calculation held by the heater for the previous product is stale from that moment. I drop it at the start of SetProdukt, before base.SetProdukt runs, in case the base class triggers something that reads the loss. Dropping it also happens when the same product is set again, which is simple and predictable. A calculation injected into a segment is not touched, because its owner manages it today.

Dropping the calculation makes the order of calls matter: a caller who sets the calculation first and the product second would lose it. For that reason I add an overload of SetProdukt that takes both and applies them in the right order. It calls the single-argument SetProdukt, which is virtual, so WohnungsÜbergabeStationHeizung, which overrides that method and calls the base version, still takes part. Passing null as the calculation is valid and means a product without a known loss.

To make a missing calculation visible, the segment and the heater each get HatDruckverlustBerechnung. On the segment it is true exactly when BerechneDruckverlust would ask a calculation. On the heater it is true when at least one of its segments would do so. A heater that holds a calculation but has no segment to report it answers false, since the loss would not reach anyone. DruckVerlust.Zero stays as the fallback value, because throwing there would break callers that work with incomplete heaters.

Take a heater with one segment and a calculation that returns 50 mbar for a design volume flow of 0.5 m³/h. Under the present lines, a segment that was never given this calculation returns DruckVerlust.Zero for 0.5 m³/h. With the new lines, handing the calculation to the heater makes the same segment return 50 mbar, and HatDruckverlustBerechnung is true. After SetProdukt with another product the segment returns zero again, but the property is now false, so the caller knows why. With two segments and no calculations of their own, the first returns 50 mbar and the second zero, which gives 50 mbar in total rather than 100.

Serialisation should not be affected. The new field on the heater is NonSerialized like the one on the segment, so stored projects gain no data, and after loading both sources are empty. A caller who reloads a project can check the heater and supply the calculation again in one call. The comment on the segment's field has to say this, because zero is no longer the only possible outcome when that field is null.

One thing still has to be checked. WohnungsÜbergabeStationHeizungsRücklauf creates such a segment as its own property, so the heater may not find it directly in Einbauteile, or its ParentBauteil may be something other than the heater. In either case the fallback yields nothing and the segment behaves as it does today. HatDruckverlustBerechnung on the heater would then probably answer false even if that inner segment has a calculation, so the comment on the property limits it to the heater's own segments. It is also worth checking that no derived class already has a member with one of the new names.

Tests should pin down the precedence first: a segment with its own calculation ignores the heater's one. They should then cover the fallback for a single segment, the single count with two segments, and the case where one of two segments has its own calculation and the other stays at zero. Further cases are the drop in SetProdukt, the overload that keeps the new calculation, and a round trip through serialisation after which HatDruckverlustBerechnung is false. A last test should confirm that a calculation injected into a segment survives SetProdukt.

@@ -1,12 +1,14 @@
 /*
  * Models the heating side of a drinking water heater: the parameterless constructor wires no
  * supply part and a return part made of one TrinkwasserErwärmerHeizungsSegment, whose pressure
- * loss comes from a calculation injected later through SetDruckverlustBerechnung. SetProdukt takes
- * the connection geometries from the product, and the segment shares the consumer's content among
+ * loss comes from a calculation injected later through SetDruckverlustBerechnung, either into the
+ * segment or into the heater as a whole. SetProdukt takes the connection geometries from the
+ * product and drops the heater's calculation, and the segment shares the consumer's content among
  * the parent's parts that carry content. Design values such as PwhTemperatur and
  * IsVorrangschaltung live in TrinkwasserErwärmerHeizungMerkmale and are forwarded through this
  * class.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -37,6 +39,13 @@
 											ITrinkwasserWärmeVerbraucher,
 											IBauteilMitFixemProdukt
 	{
+		/// <summary>
+		/// Pressure loss calculation for the heater as a whole. NonSerialized: it has to be set
+		/// again after deserialisation.
+		/// </summary>
+		[System.NonSerialized]
+		private INennweitenUnabhängigerDruckverlust _erwärmerDruckverlustBerechnung;
+
 		public override Hydraulik.Medium VorlaufMedium
 		{
 			get { return Hydraulik.Medium.HeizwasserVorlauf; }
@@ -79,6 +88,9 @@
 
 		public override void SetProdukt(IProdukt produkt)
 		{
+			// The heater's calculation belongs to the previous product. It is dropped before the
+			// base class handles the new product, so that nothing can read the old values.
+			_erwärmerDruckverlustBerechnung = null;
 			base.SetProdukt(produkt);
 			// Any product that is not an IPwErwärmer, including null, sets both connection
 			// geometries to null.
@@ -87,6 +99,16 @@
 			RücklaufAnschluss.GeometrieDaten = produktmerkmale?.RücklaufAnschluss;
 		}
 
+		/// <summary>
+		/// Sets the product together with its pressure loss calculation; null stands for a product
+		/// without a known pressure loss.
+		/// </summary>
+		public void SetProdukt(IProdukt produkt, INennweitenUnabhängigerDruckverlust druckverlustBerechnung)
+		{
+			SetProdukt(produkt);
+			SetDruckverlustBerechnung(druckverlustBerechnung);
+		}
+
 		public new TrinkwasserErwärmerHeizungMerkmale Merkmale
 		{
 			get { return (TrinkwasserErwärmerHeizungMerkmale)base.Merkmale; }
@@ -105,6 +127,43 @@
 		{
 			get { return Merkmale.PwhTemperatur; }
 			set { Merkmale.PwhTemperatur = value; }
+		}
+
+		/// <summary>
+		/// Sets the pressure loss calculation for the heater as a whole. It applies only while no
+		/// segment has its own calculation, and only until the next call of SetProdukt.
+		/// </summary>
+		public void SetDruckverlustBerechnung(INennweitenUnabhängigerDruckverlust druckverlustBerechnung)
+		{
+			_erwärmerDruckverlustBerechnung = druckverlustBerechnung;
+		}
+
+		/// <summary>
+		/// True if at least one of the heater's own segments takes its pressure loss from a
+		/// calculation; false means that they all report zero for lack of one.
+		/// </summary>
+		public bool HatDruckverlustBerechnung
+		{
+			get { return ErwärmerSegmente.Any(segment => segment.HatDruckverlustBerechnung); }
+		}
+
+		private IEnumerable<TrinkwasserErwärmerHeizungsSegment> ErwärmerSegmente
+		{
+			get { return Einbauteile.OfType<TrinkwasserErwärmerHeizungsSegment>(); }
+		}
+
+		private INennweitenUnabhängigerDruckverlust GetErwärmerBerechnungFür(TrinkwasserErwärmerHeizungsSegment segment)
+		{
+			if (_erwärmerDruckverlustBerechnung == null)
+				return null;
+
+			var segmente = ErwärmerSegmente.ToList();
+			if (segmente.Any(s => s.HatEigeneDruckverlustBerechnung))
+				return null;
+
+			// The calculation covers the whole heater, so only the first segment reports it.
+			// Otherwise the loss would count once per segment.
+			return ReferenceEquals(segmente.FirstOrDefault(), segment) ? _erwärmerDruckverlustBerechnung : null;
 		}
 
 		public virtual bool IsVorrangschaltung
@@ -124,17 +183,18 @@
 			}
 
 			/// <summary>
-			/// NonSerialized: after deserialisation the field is null, so pressure loss reads as
-			/// zero until SetDruckverlustBerechnung is called again.
+			/// The segment's own calculation. NonSerialized: after deserialisation the field is
+			/// null, so pressure loss reads as zero until SetDruckverlustBerechnung is called again
+			/// on the segment or on the heater.
 			/// </summary>
 			[System.NonSerialized]
 			private INennweitenUnabhängigerDruckverlust _druckVerlustBerechnung;
 
 			public DruckVerlust BerechneDruckverlust(IFluid fluid, Volumenstrom auslegungsVolumenstrom, Temperatur temperatur, Durchmesser innenDurchMesser, Fließrichtung teilstreckenFließrichtung)
 			{
-				// Only the design volume flow reaches the injected calculation; with no
-				// calculation set the result is DruckVerlust.Zero.
-				return _druckVerlustBerechnung?.BerechneDruckverlust(auslegungsVolumenstrom) ?? DruckVerlust.Zero;
+				// Only the design volume flow reaches the calculation in effect; without one the
+				// result is DruckVerlust.Zero, which HatDruckverlustBerechnung tells apart.
+				return WirksameDruckverlustBerechnung?.BerechneDruckverlust(auslegungsVolumenstrom) ?? DruckVerlust.Zero;
 			}
 
 			public string GetBeschreibung(Fließrichtung teilstreckenFließrichtung)
@@ -144,6 +204,28 @@
 				return $"{HauptBauteil.DisplayName} ({Anschluss1.Medium})";
 			}
 
+			/// <summary>
+			/// True if BerechneDruckverlust uses a calculation, be it the segment's own or the
+			/// heater's.
+			/// </summary>
+			public bool HatDruckverlustBerechnung
+			{
+				get { return WirksameDruckverlustBerechnung != null; }
+			}
+
+			internal bool HatEigeneDruckverlustBerechnung
+			{
+				get { return _druckVerlustBerechnung != null; }
+			}
+
+			private INennweitenUnabhängigerDruckverlust WirksameDruckverlustBerechnung
+			{
+				get { return _druckVerlustBerechnung ?? ParentAlsTrinkwasserErwärmer?.GetErwärmerBerechnungFür(this); }
+			}
+
+			/// <summary>
+			/// Sets the segment's own calculation, which takes precedence over the heater's.
+			/// </summary>
 			public void SetDruckverlustBerechnung(INennweitenUnabhängigerDruckverlust druckverlustBerechnung)
 			{
 				_druckVerlustBerechnung = druckverlustBerechnung;
@@ -152,6 +234,11 @@
 			private ThermischerVerbraucher ParentAlsThermischerVerbraucher
 			{
 				get { return ParentBauteil as ThermischerVerbraucher; }
+			}
+
+			private TrinkwasserErwärmerHeizung ParentAlsTrinkwasserErwärmer
+			{
+				get { return ParentAlsThermischerVerbraucher as TrinkwasserErwärmerHeizung; }
 			}
 
 			public virtual Volumen Inhalt
